A character table that has no rows is not usable as an empty one: its lookup index is never set up, and asking for its count or keys fails when the row data is absent. It should report zero rows and no keys, and treat every lookup as a miss.

OnEnable returns as soon as data_ is null or has length 0, and only after that check does it assign keySlot_. A table without rows therefore keeps whatever keySlot_ held before. If that is null, the getters, which probably all go through keySlot_, fail on the lookup where an unknown key should simply miss. If it is an index from an earlier OnEnable with rows, the old hashes still resolve to row positions that no longer exist. Whether the base class gives keySlot_ a starting value still has to be checked, but the stale case is wrong either way. Count and Keys have a related gap: OnEnable accepts a null data_, yet both of them read data_.Length directly.

I want the index replaced on every OnEnable, so I assign the new dictionary first and do the row check afterwards. The alternative is to test keySlot_ in each getter, but that repeats one condition many times and does nothing about a stale index. For the null array, I make Count answer 0 and let Keys loop over the array it has just sized from Count, so of these two only Count decides what a missing data_ means.

With data_ null, Count and Keys throw NullReferenceException today; they will give 0 and a zero-length array. With data_ of length 0, Count is already 0, but OnEnable leaves keySlot_ untouched; afterwards it holds an empty dictionary, so any key, say 123u, is not found. With three rows, Count is 3 and Keys has three entries both before and after, and the index is filled by the same loop.

I keep the early return, so hideFlags is still left alone for a table without rows. That keeps this to lookups and counting and leaves Inspector behaviour as it is. A test should cover null and zero-length data_, checking Count, Keys and one text and one numeric lookup, and should also run OnEnable with rows, empty the data, run it again and confirm that a formerly valid key now misses.

@@ -113,27 +113,32 @@
 
 	public override string[] Keys {
 		get {
-			// Sized by Count, which is data_.Length, then filled with each row's id text in row
-			// order.
+			// Sized by Count, then filled with each row's id text in row order; a null data_ counts
+			// as no rows, so the loop is bounded by arr and never touches it.
 			string[] arr = new string[Count];
-			for( int i = 0; i < data_.Length; i++ ) {
+			for( int i = 0; i < arr.Length; i++ ) {
 				arr[i] = strBuffer_.Substring( data_[i].id.offset, data_[i].id.len );
 			}
 			return arr;
 		}
 	}
 
+	/// <summary>
+	/// Number of rows; a null data_ gives 0, the same as an empty array.
+	/// </summary>
 	public override int Count {
-		get { return data_.Length; }
+		get { return data_ == null ? 0 : data_.Length; }
 	}
 
 	/// <summary>
 	/// Builds the hash-to-row index that every getter needs; it has to run before the first lookup.
 	/// </summary>
 	private void OnEnable() {
-		// An empty or null data_ returns early, leaving keySlot_ and hideFlags as they were.
+		// Assigned before the row check, so a table without rows gets an empty index instead of
+		// keeping a null or outdated one, and every lookup on it is a plain miss.
+		keySlot_ = new Dictionary<UInt32, Int32>();
+		// An empty or null data_ has nothing to index; hideFlags stays as it was.
 		if( data_ == null || data_.Length == 0 ) { return; }
-		keySlot_ = new Dictionary<UInt32, Int32>();
 
 		for( int i = 0; i < data_.Length; i++ ) {
 			// Example: a row whose id is offset 40, len 6 hashes strBuffer_.Substring(40, 6); a
